When the supplier edit view opens, the starting tab is chosen with bare 0 and 1, although the tab positions already have names in the same class. The explanation that they must follow the view's tab order also sits on only one of the two. Make the tab choice readable by name and document both positions clearly, so a reordering of tabs cannot silently miss a spot. Behaviour stays the same.

The class already has TabIndexGeneral with value 0 and TabIndexContactInfo with value 1, and their comment warns that they must match the tab order in the view. The initial selection ignores them: SelectedTabIndex is assigned from IsNewlyCreatedEntity with a literal 0 or 1, and the line above it has to spell out in prose which number means which tab. So the same fact lives in the constants, in the literals and in a comment, and nothing ties the three together.

The cost appears when the tab order changes. Suppose someone swaps the two tabs in the view and duly swaps the constants, so General becomes 1 and Contact info becomes 0. Under the present lines a new supplier still gets 0, which is now the contact tab, and an existing one gets 1, which is now General. Both are the reverse of what the comment promises, and the compiler has no reason to complain. Once the conditional picks between the two constants, the same swap gives 1 for a new supplier and 0 for an existing one, so each still lands on the intended tab.

The declarations deserve attention for the same reason. The constants sit between the backing field _contactInfoFormContext and the property that uses it, and the single summary block belongs, as far as documentation tooling is concerned, only to TabIndexGeneral. I want the constants first, each with its own summary, and the field directly next to its property. The text should also say that the initial tab selection depends on these values, because that becomes true with this change and is exactly what a person reordering tabs needs to know.

I considered turning the two constants into an enum. SelectedTabIndex takes an integer, though, so the assignment would need a cast, and the mapping in GetFieldsOnTab would probably need one as well. That adds noise where the goal is plainer reading, and the existing constants already carry good names. Keeping them private and of type int also means nothing outside the class is affected. With names in the conditional, the numbers in the comment above it become redundant and would be one more thing to go stale, so I drop them and keep the sentence about which supplier opens where.

With the values as they stand, nothing changes at run time: IsNewlyCreatedEntity being true yields 0 and false yields 1, before and after. The assignment stays after the creation of the contact info form context, so the order of initialisation is untouched. A useful test pins both outcomes, a new supplier starting on index 0 and an existing one on index 1. It should state those numbers itself, because the constants are private and because the numbers are the agreement with the view. Whether the view really lists General first still has to be checked there; these names only record that assumption in one place.

@@ -31,13 +31,22 @@
     EditViewModelBase<Supplier>,
     IHasTabIndexValidation
 {
-    private INorrorelFormContext _contactInfoFormContext;
     /// <summary>
-    /// These indices must match the tab order in the view, because GetFieldsOnTab maps each index
-    /// to its form context.
+    /// Index of the General tab, on which new suppliers open.
+    /// Must match the tab order in the view, because GetFieldsOnTab maps each index to its form
+    /// context and OnInitialized uses the index to select the initial tab.
     /// </summary>
     private const int TabIndexGeneral = 0;
+
+    /// <summary>
+    /// Index of the Contact info tab, on which existing suppliers open.
+    /// Must match the tab order in the view, for the same reasons as
+    /// <see cref="TabIndexGeneral"/>.
+    /// </summary>
     private const int TabIndexContactInfo = 1;
+
+    private INorrorelFormContext _contactInfoFormContext;
+
     public INorrorelFormContext ContactInfoFormContext
     {
         get => _contactInfoFormContext;
@@ -73,8 +82,10 @@
         // The delegates passed here make the form never read-only and turn both callbacks into
         // no-ops. Entity is read lazily.
         ContactInfoFormContext = CommonFormContexts.CreateFormContextForSupplier(()=> Entity, () => false, _ => Task.CompletedTask, _ => Task.CompletedTask);
-        // New suppliers open on the General tab (0) and existing ones open on Contact info (1).
-        SelectedTabIndex = IsNewlyCreatedEntity ? 0 : 1;
+        // New suppliers open on the General tab and existing ones open on Contact info.
+        SelectedTabIndex = IsNewlyCreatedEntity
+            ? TabIndexGeneral
+            : TabIndexContactInfo;
 
     }
 
